When the Quarantine or Rejected tab starts a new draft, each spells out the same steps that turn a copy of the current item into a blank record for that category. Keep those rules in one place so the two cannot drift apart, with identical results.

The Quarantine and Rejected cases each copy CurrentModel and then run the same five assignments on the copy: Id and ItemId go to zero, CategoryId takes catId, SubCategoryId takes the first sub-category found for DetailViewModel.CurrentCategory, and InspectionItemPictures becomes null. Only the DetailViewModel property differs. The comment on Rejected even says it follows the Quarantine pattern, but nothing enforces that. If one more copied field has to be cleared, it is easy to fix one case and leave the other carrying data from the source item.

I move the five assignments into a private method, ClearDraftForCategory, that takes the draft and the category id. I leave the CopyTo assignment in each case rather than have the method build and return the finished draft. Returning it would be a little shorter, but the DetailViewModel property would then be set after the ids are cleared instead of before. That property probably raises a change notification, so I prefer to keep the present order. Categories with preset technique values probably need their own steps between the sub-category and the pictures, so I limit this to the two plain drafts.

Suppose CurrentModel has Id 42, ItemId 17 and CategoryId 3, the selected category is 8, and its first sub-category has Id 21. Today the Quarantine draft ends with Id 0, ItemId 0, CategoryId 8, SubCategoryId 21 and no pictures. The new method gives the same five values, and Rejected gets the same treatment with its own category id.

A category without any sub-category still fails on FirstOrDefault().Id, at the same point in the sequence, because I do not add a fallback here. The check on savedData still comes right after the draft is prepared. A test should select each of the two tabs with no saved record, pin those five fields on the draft, and confirm that CurrentModel keeps its own ids, assuming CopyTo returns a separate object.

@@ -473,11 +473,7 @@
                             // Quarantine has no presets and no IsDORVERIXTracks branch. The draft
                             // is a plain copy with cleared ids and pictures.
                             DetailViewModel.CurrentQuarantineItem = CurrentModel.CopyTo<ItemInspectionDataModel>();
-                            DetailViewModel.CurrentQuarantineItem.Id = 0;
-                            DetailViewModel.CurrentQuarantineItem.ItemId = 0;
-                            DetailViewModel.CurrentQuarantineItem.CategoryId = catId;
-                            DetailViewModel.CurrentQuarantineItem.SubCategoryId = new SubCategory().Get(new DORVERIX.Entities.SubCategoryModel { CategoryId = DetailViewModel.CurrentCategory }).FirstOrDefault().Id;
-                            DetailViewModel.CurrentQuarantineItem.InspectionItemPictures = null;
+                            ClearDraftForCategory(DetailViewModel.CurrentQuarantineItem, catId);
 
                             if (savedData != null && savedData.Count > 0)
                             {
@@ -498,11 +494,7 @@
                             // Rejected follows the Quarantine pattern: a plain copy with no
                             // presets, or the saved record with up to four photos.
                             DetailViewModel.CurrentRejectedItem = CurrentModel.CopyTo<ItemInspectionDataModel>();
-                            DetailViewModel.CurrentRejectedItem.Id = 0;
-                            DetailViewModel.CurrentRejectedItem.ItemId = 0;
-                            DetailViewModel.CurrentRejectedItem.CategoryId = catId;
-                            DetailViewModel.CurrentRejectedItem.SubCategoryId = new SubCategory().Get(new DORVERIX.Entities.SubCategoryModel { CategoryId = DetailViewModel.CurrentCategory }).FirstOrDefault().Id;
-                            DetailViewModel.CurrentRejectedItem.InspectionItemPictures = null;
+                            ClearDraftForCategory(DetailViewModel.CurrentRejectedItem, catId);
 
                             if (savedData != null && savedData.Count > 0)
                             {
@@ -583,5 +575,18 @@
             set { SetProperty(ref _isItemSaved, value); }
         }
         #endregion
+
+        /// <summary>
+        /// Turns a copy of CurrentModel into a plain draft for the given category: ids and pictures
+        /// are cleared and the first sub-category of the current category is set.
+        /// </summary>
+        private void ClearDraftForCategory(ItemInspectionDataModel draft, int categoryId)
+        {
+            draft.Id = 0;
+            draft.ItemId = 0;
+            draft.CategoryId = categoryId;
+            draft.SubCategoryId = new SubCategory().Get(new DORVERIX.Entities.SubCategoryModel { CategoryId = DetailViewModel.CurrentCategory }).FirstOrDefault().Id;
+            draft.InspectionItemPictures = null;
+        }
     }
 }
